When a configuration write to the UCD9080 fails partway, `updateConfiguration` returns straight away and never sends the flash lock write. The device stays unlocked with half-written flash until something else happens to lock it.

A caller that passes arrays shorter than 512 and 128 bytes gets an exception. That exception comes in the middle of the write, after the flash has already been unlocked and some blocks have been written.

Wanted:
- Undersized buffers are refused before anything reaches the device.
- Every failure after the unlock still attempts to relock the flash before returning false.
- Existing console messages and the success-path write sequence stay the same.

Today `updateConfiguration` runs as one straight line:
- Unlock by writing 0x02 to register 0x2E.
- Write the PARAMS section: start address 0xE000 to 0x30, the 0xDC, 0xBA pattern to 0x32, then sixteen 32-byte blocks.
- Write the user data section the same way from 0x1080, with four blocks.
- Lock by writing 0x00 to 0x2E, then resequence.

Every step checks its transfer status. On any failure it prints a message and does `return false` right there. Everything between the unlock and the lock therefore leaves through a door that skips the lock write. The doc comment says this openly: any failure "skips every later step, including the lock write". That is the weakness. Of the two methods in the class that deliberately open the flash, this one is also the most likely to leave it open when something goes wrong.

There is a second way out that is worse, because it is not even a reported failure. The block loops copy `data[(32 * i) + j]` and `userdata[(32 * i) + j]` into a 32-byte buffer. The inline comment admits that a short `data` array throws. That exception is raised only after the unlock write, the section address, the pattern, and however many full blocks fit in the array.

Take `data` of 512 bytes and `userdata` of 100 bytes:
- All sixteen PARAMS blocks are written.
- The user data address and pattern go out.
- User blocks 0 to 2 are written, covering offsets 0 through 95.
- Copying block 3 reaches `userdata[100]` and throws `IndexOutOfRangeException`.

The flash is left unlocked with the user data section partly rewritten. This also contradicts the class contract that failures are reported through the bool return rather than by throwing.

I see two fixes the current code invites, and I want neither on its own. The first is the smallest change: put a lock write in front of each of the eight `return false` statements between unlock and lock. That copies the same three-line transfer eight times. It also does nothing for an exception thrown out of the copy loop or out of the adapter. The second is wrapping the existing body in `try`/`finally` as it stands. That would reindent the whole PARAMS and user data regions, and keep two almost identical copies of the section-writing code, each of which would need the same care.

The better shape comes from the fact that both sections already follow one pattern. Each has a start address, a block count, a source array and the wording used in its messages. So I will pull that pattern into a private `writeFlashSection(int start, int blocks, byte[] source, string sectionName, string dataName)` that returns false on the first failed transfer and never touches 0x2E itself. `updateConfiguration` then calls it twice, joined with `&&`, inside a `try`. The lock write moves into a small private `lockFlash` that the `finally` always runs.

A `return` or a thrown exception inside the `try` still runs the `finally`, so every way out after the unlock passes through the lock write. Because of the short-circuit, a PARAMS failure means the user data section is never attempted, which is what the old early return did.

The messages must come out character for character as before, since anyone watching the console or a log relies on them. The section name fills three messages: "Error setting the address of the ... section", "Error unlocking ... section" and "Error writing ... address". The data name fills "Error writing 32B ... to UCD9080". With "PARAMS" and "parameter data" these give exactly the four PARAMS texts. With "user data" twice they give exactly the four user data texts. The address bytes come from the start value through the same low-byte and high-byte masks the loops already use: 0xE000 yields 0x00 then 0xE0, and 0x1080 yields 0x80 then 0x10. These match the literals written today, so the bytes on the wire do not change. `lockFlash` keeps the existing "Error locking flash on the UCD9080" message and the single 0x00 write to 0x2E.

The buffer sizes are checked at the top of `updateConfiguration`, before the unlock. If `data` is shorter than 512 or `userdata` shorter than 128, the method prints a message and returns false without any I2C traffic. This is the one change a caller will notice beyond the extra lock write. A short array used to produce an exception after partial writes. Now it produces false and leaves the device alone.

The Sequencer interface passes its own `mParams` and `mUserData`. Those are probably sized to match what `readParamsFromDevice` fills, so that path should keep working unchanged. That still has to be checked, but arrays too short would have thrown already. A null array still throws `NullReferenceException`, now from the length check rather than after the unlock. I am not turning that into a false return, since it is a programming error and not a device failure.

Once the section writes are done, the method needs both results. `written` starts false and is set from the two calls. `locked` is assigned only in the `finally`, which the compiler treats as definitely assigned after the statement. If either is false the method returns false and skips `resequenceDevice`. That keeps the old rule that a failed update never resequences. It also keeps the rule that a failed lock on an otherwise good write returns false without resequencing. On full success the order is unchanged: unlock, PARAMS address and pattern, sixteen blocks, user data address and pattern, four blocks, lock, then resequence.

Now the failing-block case under both versions. Suppose the data write for PARAMS block 5 fails. Today the console shows "Error writing 32B parameter data to UCD9080", the method returns false, and the last thing the device saw was block 5's address on 0x30, with 0x2E still holding 0x02.

With the new lines:
- The same message prints.
- `writeFlashSection` returns false and the user data call is skipped.
- The `finally` writes 0x00 to 0x2E.
- The method returns false with no write to 0x2F.

If that lock write also fails, a second message, "Error locking flash on the UCD9080", follows the first. The result is still false.

One edge case is an exception from inside the adapter during a section write. The `finally` still attempts the lock and the original exception then continues to the caller. If the lock write itself threw in that moment, its exception would replace the original one. I accept that, because the alternative is leaving the flash open. The unlock write stays outside the `try` with its existing message. If the unlock fails there is nothing to relock, and sending a lock write then would only add confusing traffic.

A few comments need attention:
- The method's doc comment has to stop claiming the lock write is skipped. It should describe the up-front size check and the relock on failure.
- The copy-loop comment about `data` needing 512 bytes "or this throws" becomes false. In its new home it says instead that `updateConfiguration` has already checked the length.
- The comment on `resequenceDevice` still holds. A resequence failure after a good write and lock still makes `updateConfiguration` return false.
- `resetFlashElog` keeps its own bracketing and is not part of this task.

A test against a fake adapter should pin down three things, assuming the test project has or can easily gain one. First, a forced failure on any PARAMS or user data transfer is followed by exactly one 0x00 write to 0x2E and no write to 0x2F, and the call returns false. Second, a 100-byte `userdata` returns false with no transfers recorded at all. Third, a successful run produces the same sequence of register writes and payloads as before, ending with 0x2E then 0x2F.

@@ -165,12 +165,22 @@
         /// <summary>
         /// Writes the same 512-byte and 128-byte layouts that readParamsFromDevice produces, so its
         /// output can be edited and written back. The order is unlock (0x02 to 0x2E), per-section
-        /// address plus pattern, block writes, lock (0x00 to 0x2E), then resequence. Any failure
-        /// returns false at once and skips every later step, including the lock write.
+        /// address plus pattern, block writes, lock (0x00 to 0x2E), then resequence. Buffers
+        /// shorter than 512 and 128 bytes are refused before anything is sent. Once the flash is
+        /// unlocked, a failure skips the remaining writes and the resequence but still attempts
+        /// the lock write before returning false, so the device is not left unlocked.
         /// </summary>
         public bool updateConfiguration(byte[] data, byte[] userdata)
         {
             byte[] address = new byte[2];
+
+            // Check the buffers before the flash is unlocked, so a short array cannot stop the
+            // update halfway through the sections.
+            if ((data.Length < 512) || (userdata.Length < 128))
+            {
+                Console.WriteLine("updateConfiguration: need 512 bytes of PARAMS data and 128 bytes of user data");
+                return false;
+            }
 
             // unlock flash
             address[0] = 0x02;
@@ -182,103 +192,93 @@
                 return false;
             }
 
-            #region PARAMS
-            // Before any block is written, the section start 0xE000 goes to 0x30 and the two-byte
-            // pattern goes to 0x32.
-            address[0] = 0x00; // offset = 0 (ADD2, 1 - follow  datasheet p33)
-            address[1] = 0xE0;
+            // Once the flash is unlocked every exit, including an exception from the adapter,
+            // passes through the lock write in the finally block. A PARAMS failure skips the user
+            // data section, as the section writes are joined with &&.
+            bool written = false;
+            bool locked;
+            try
+            {
+                written = writeFlashSection(0xE000, 16, data, "PARAMS", "parameter data") &&
+                    writeFlashSection(0x1080, 4, userdata, "user data", "user data");
+            }
+            finally
+            {
+                // lock flash
+                locked = lockFlash();
+            }
+            if (!written || !locked)
+                return false;
+
+            // resequence
+            if (!resequenceDevice())
+                return false;
+
+            return true;
+        } // updateConfiguration
+        /// <summary>
+        /// Writes one flash section: the section start goes to 0x30 and the 0xDC, 0xBA pattern to
+        /// 0x32, then each 32-byte block of source is written after its own address, so block i
+        /// lands at start + 32 * i, matching the read path. The names only fill in the console
+        /// messages. Returns false on the first failed transfer; relocking the flash is left to
+        /// the caller.
+        /// </summary>
+        private bool writeFlashSection(int start, int blocks, byte[] source, string sectionName, string dataName)
+        {
+            byte[] address = new byte[2];
+
+            address[0] = (byte)(start & 0xFF);          // offset = 0 (ADD2, 1 - follow  datasheet p33)
+            address[1] = (byte)((start & 0xFF00) >> 8);
             if (i2cWrite(mI2cAddress, 0x30, 2, address) != Status.Success)
             {
-                Console.WriteLine("Error setting the address of the PARAMS section");
-                return false;
-            }
-            address[0] = 0xDC; // magic number to unlock PARAMS section
-            address[1] = 0xBA; // magic number to unlock PARAMS section
+                Console.WriteLine("Error setting the address of the " + sectionName + " section");
+                return false;
+            }
+            address[0] = 0xDC; // magic number to unlock the section
+            address[1] = 0xBA; // magic number to unlock the section
             if (i2cWrite(mI2cAddress, 0x32, 2, address) != Status.Success)
             {
-                Console.WriteLine("Error unlocking PARAMS section");
-                return false;
-            }
-            // Block addressing matches the read path, so block i of data lands at 0xE000 + 32 * i.
-            for (int i = 0; i < 16; i++)
-            {
-                int addr = 0xE000 + (32 * i);
+                Console.WriteLine("Error unlocking " + sectionName + " section");
+                return false;
+            }
+
+            for (int i = 0; i < blocks; i++)
+            {
+                int addr = start + (32 * i);
                 address[0] = (byte)(addr & 0xFF);       // low byte
                 address[1] = (byte)((addr & 0xFF00) >> 8); // high byte
                 if (i2cWrite(mI2cAddress, 0x30, 2, address) != Status.Success)
                 {
-                    Console.WriteLine("Error writing PARAMS address");
+                    Console.WriteLine("Error writing " + sectionName + " address");
                     return false;
                 }
 
-                // Copies one 32-byte slice of the caller's array, so data must hold at least 512
-                // bytes or this throws.
+                // updateConfiguration has already checked that source holds blocks * 32 bytes.
                 byte[] writeData = new byte[32];
                 for (int j = 0; j < 32; j++)
-                    writeData[j] = data[(32 * i) + j];
+                    writeData[j] = source[(32 * i) + j];
                 if (i2cWrite(mI2cAddress, 0x32, 32, writeData) != Status.Success)
                 {
-                    Console.WriteLine("Error writing 32B parameter data to UCD9080");
+                    Console.WriteLine("Error writing 32B " + dataName + " to UCD9080");
                     return false;
                 }
             }
-            #endregion // PARAMS
-
-            #region User Data
-            // The user data section gets the same set-address-then-pattern step, starting at
-            // 0x1080.
-            address[0] = 0x80; // offset = 0 (ADD2, 1 - follow  datasheet p33)
-            address[1] = 0x10;
-            if (i2cWrite(mI2cAddress, 0x30, 2, address) != Status.Success)
-            {
-                Console.WriteLine("Error setting the address of the user data section");
-                return false;
-            }
-            address[0] = 0xDC; // magic number to unlock user data section
-            address[1] = 0xBA; // magic number to unlock user data section
-            if (i2cWrite(mI2cAddress, 0x32, 2, address) != Status.Success)
-            {
-                Console.WriteLine("Error unlocking user data section");
-                return false;
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                int addr = 0x1080 + (32 * i);
-                address[0] = (byte)(addr & 0xFF);       // low byte
-                address[1] = (byte)((addr & 0xFF00) >> 8); // high byte
-                if (i2cWrite(mI2cAddress, 0x30, 2, address) != Status.Success)
-                {
-                    Console.WriteLine("Error writing user data address");
-                    return false;
-                }
-
-                byte[] writeData = new byte[32];
-                for (int j = 0; j < 32; j++)
-                    writeData[j] = userdata[(32 * i) + j];
-                if (i2cWrite(mI2cAddress, 0x32, 32, writeData) != Status.Success)
-                {
-                    Console.WriteLine("Error writing 32B user data to UCD9080");
-                    return false;
-                }
-            }
-            #endregion // User Data
-
-            // lock flash
-            address[0] = 0x00;
-            // Writing 0x00 to 0x2E reverses the 0x02 written at the start.
-            if (i2cWrite(mI2cAddress, 0x2E, 1, address) != Status.Success)
+            return true;
+        } // writeFlashSection
+        /// <summary>
+        /// Writes 0x00 to 0x2E, reversing the 0x02 that unlocks the flash.
+        /// </summary>
+        private bool lockFlash()
+        {
+            byte[] writeData = new byte[1];
+            writeData[0] = 0x00;
+            if (i2cWrite(mI2cAddress, 0x2E, 1, writeData) != Status.Success)
             {
                 Console.WriteLine("Error locking flash on the UCD9080");
                 return false;
             }
-
-            // resequence
-            if (!resequenceDevice())
-                return false;
-
-            return true;
-        } // updateConfiguration
+            return true;
+        } // lockFlash
         #endregion // Parameter / EEPROM Functions
 
         #region Error Log Functions
